Saving attribute values for a table result always sends the whole list in a single POST, however long it is. A caller with a very large set has no way to keep the request body to a reasonable size. Let callers optionally cap how many values go into one request, with the rest following in order in further requests to the same endpoint. A cap below one should be rejected before anything is sent. Saves that give no cap must behave as they do today. Document that parts already sent stay sent if a later one fails.

InsertUpdateValueAttributes takes a table result id and a list of TableResultAttributeObject, and hands that list to a single call of _dataBaseRepository.Post with ResponseCode.StatusCodeEnum.Created as the expected status. Nothing between the parameter and the call looks at how many values there are. The size of the request body therefore follows directly from the size of the list, and the only way for a caller to get smaller requests is to cut the list up itself and call the method repeatedly.

That is awkward because this method is where the request is made, so it is the natural owner of how the values are spread over requests. A form with many attributes can produce a long list, and a service that receives JSON probably has some limit on body size or on how long one write may take. I don't know what that limit is, so I don't want to hard-code a number here. The caller should say how many values it is willing to put in one request, and saying nothing should mean what it means now.

I add an optional int? parameter, maxValuesPerRequest, defaulting to null. FormsService calls this method as part of saving a form, and its call keeps compiling because the new parameter comes last and has a default. With null, the very same list instance goes to Post once, so that path gives the service exactly what it receives today. A constant default such as 500 would be tempting, but it would silently turn one write into several for existing callers, and with it change what a failure leaves behind. That has to be a conscious choice at the call site.

The splitting goes into a small private static helper, SplitValues, and the public method just loops over what it yields. I use GetRange on the list rather than a LINQ chunking call, because GetRange gives back a List<TableResultAttributeObject>. Post then receives the same static type as it does now, and I don't have to wonder whether an array would bind or serialize differently on the way out.

Take 250 values and a wish for at most 100 per request. Under the present lines there is no place to express that, and Post is called once with 250 values. Under the new lines the loop starts at 0, 100 and 200, and Post is called three times with 100, 100 and 50 values, all on the same endpoint. With 200 values and the same limit the starts are 0 and 100, so there are two requests of 100 and no empty third one, since the loop stops as soon as the start reaches Count.

The empty list needs a little care. Today an empty list still causes one Post with an empty body list, and a plain loop over ranges would send nothing at all for it. The helper therefore yields the list untouched whenever Count is not above the limit, which covers both an empty list and one that fits exactly, such as 100 values with a limit of 100. Setting a limit then only ever changes something when the list really exceeds it.

A limit of zero would make the range loop stand still, and a negative one makes no sense either, so I reject anything below one with ArgumentOutOfRangeException. The check sits at the top of the method, ahead of the first Post, so a bad limit never leaves half a save behind. The comparison with a null limit is false in C#, so the default passes the check without a separate branch. As the method is async, the exception surfaces when the returned task is awaited.

I send the parts one after another instead of starting them together. If the same attribute occurs twice in the list, the later value should still arrive later, and parallel writes against one table result invite contention for little gain. The price is that a save split this way is no longer one unit: if a Post throws, the parts before it have already been sent and the ones after it are not. The existing comment leaves the treatment of a status other than Created to DataBaseRepository, and that holds for each part. Since the operation inserts or updates, repeating the whole list after a failure is probably safe, but the remarks should state the partial outcome plainly. The comment on the return value also needs adjusting, because true now means that every Post returned.

I considered giving GetAllByIdForm the same treatment, since its ids list also goes out in one GetOne call. There the answer is a single GetByIdFormResponse, though, and splitting the ids would mean merging several of those with rules I would have to invent. Writes have no such problem, as nothing from Post is used, so I keep to the write side.

Tests should pin down the number of Post calls and the contents of each part: 250 values with a limit of 100 give 100, 100 and 50 in the original order, and 100 values with that limit give one call. An empty list with a limit still gives one call, and leaving the limit out gives one call with the same list instance. A limit of 0 must throw without any Post, and a failure on the second part must stop the third. How Post is best replaced in a test depends on DataBaseRepository and still has to be checked.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads and writes attribute values by calling the database service through endpoint templates
-	/// from settings.
+	/// from settings. Long lists of values can be written in several smaller requests when the
+	/// caller sets a limit.
 	/// </summary>
 	public class AttributeRepository
 	{
@@ -50,21 +51,38 @@
 		/// </summary>
 		/// <param name="idTablaResultado">The ID of the table result to insert or update attribute values for.</param>
 		/// <param name="valuesAttributes">The list of attribute values to insert or update.</param>
+		/// <param name="maxValuesPerRequest">
+		/// The largest number of values to send in one request, or null to send the whole list in a single request.
+		/// </param>
 		/// <returns>
-		/// A task that represents the asynchronous operation. The task result is true once the request has completed.
+		/// A task that represents the asynchronous operation. The task result is true once every request has completed.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="maxValuesPerRequest"/> is less than one. Nothing is sent in that case.
+		/// </exception>
 		/// <remarks>
-		/// This method asynchronously sends a POST request to insert or update attribute values. It constructs the endpoint URL using the provided table result ID and sends the attribute values data, expecting a Created status.
+		/// This method asynchronously sends one or more POST requests to insert or update attribute values. It constructs the endpoint URL using the provided table result ID and sends the attribute values data, expecting a Created status for each request.
+		/// When the list is split, the parts are sent one after another in list order. If one of them throws, the parts before it have already been sent and the parts after it are not sent.
 		/// </remarks>
-		public async Task<bool> InsertUpdateValueAttributes(int idTablaResultado, List<TableResultAttributeObject> valuesAttributes)
+		public async Task<bool> InsertUpdateValueAttributes(int idTablaResultado, List<TableResultAttributeObject> valuesAttributes, int? maxValuesPerRequest = null)
 		{
+			// The comparison is false for null, so leaving the limit out is always accepted.
+			if (maxValuesPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValuesPerRequest), maxValuesPerRequest, "At least one value per request is required.");
+			}
+
 			// The configured template takes the table result id as {0}.
 			var endpoint = string.Format(_cydevexMicroservicesOptions.DataBase.InserUpdateAttributeValue, idTablaResultado);
-			// Post is told to expect a Created status; what happens on any other status is up to
-			// DataBaseRepository.
-			await _dataBaseRepository.Post(endpoint, ResponseCode.StatusCodeEnum.Created, valuesAttributes);
-			// True only means Post returned; the returned value does not carry the outcome of the
-			// call.
+			// The parts are awaited one by one so that they arrive in list order.
+			foreach (var part in SplitValues(valuesAttributes, maxValuesPerRequest))
+			{
+				// Post is told to expect a Created status; what happens on any other status is up to
+				// DataBaseRepository.
+				await _dataBaseRepository.Post(endpoint, ResponseCode.StatusCodeEnum.Created, part);
+			}
+			// True only means every Post returned; the returned value does not carry the outcome of
+			// the calls.
 			return true;
 		}
 
@@ -90,5 +108,27 @@
 			// A null response is turned into NotFound, so callers never receive null.
 			return response ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 		}
+
+		/// <summary>
+		/// Splits attribute values into consecutive parts that each fit in one request.
+		/// </summary>
+		/// <param name="values">The attribute values to split.</param>
+		/// <param name="maxValues">The largest number of values in one part, or null for no limit.</param>
+		/// <returns>The parts in list order; the list itself when no split is needed.</returns>
+		private static IEnumerable<List<TableResultAttributeObject>> SplitValues(List<TableResultAttributeObject> values, int? maxValues)
+		{
+			// An empty list is also returned as it is, so it still leads to one request.
+			if (maxValues is not int limit || values.Count <= limit)
+			{
+				yield return values;
+				yield break;
+			}
+
+			for (var start = 0; start < values.Count; start += limit)
+			{
+				// The last part holds whatever is left.
+				yield return values.GetRange(start, Math.Min(limit, values.Count - start));
+			}
+		}
 	}
 }
